A button that is deselected while the mouse is still resting on it comes back without its hover look. The over layer stays transparent until the mouse leaves and enters again, so the button looks idle although it is under the pointer.

After deselection, the over layer should match where the mouse is. It should fade in as on a normal hover if the mouse is on the button, including when it arrived during the selection, and stay hidden otherwise. A button disabled in the meantime must not light up from an old hover. Deselecting a button that is not selected should change nothing.

The hover look of this button depends entirely on events. The mouse-over handler brings the over layer to alpha 1 and the mouse-out handler brings it to 0, and both do so only inside `if (!_selected)`. While the button is selected, an event that arrives is dropped completely. Nothing records that the mouse came or went, so the button has no idea where the mouse is once the selection ends.

The deselect branch admits the consequence in its own comment: the normal layer returns, but the over layer stays at alpha 0 until the next mouse over. That next event cannot come while the mouse is resting on the button, because the mouse has already entered. The user has to leave and come back to get the highlight, which is most noticeable on a button that toggles its selection on a click, since the mouse is on it by definition.

The cause is that two things are mixed in one condition. Whether the mouse is on the button is a fact that holds regardless of selection, while whether the over layer may react is a matter of selection. I separate them with a private bool, `_pointerOver`, which both handlers write before they look at `_selected`. The fade itself stays behind the same check, so a selected button still shows no hover effect.

The tempting shortcut is to set the over layer to alpha 1 in the deselect branch every time. That is wrong when another part of the program deselects the button, say because a neighbouring one was chosen, as the mouse is then somewhere else and the highlight would stay lit with no mouse-out to clear it. Letting the handlers fade during selection is no better, because it would draw the over layer on a selected button. Remembering the mouse and consulting it at deselection is the smallest thing that gives the right answer in both cases.

Take a button with a transition time of 0.1 that the mouse enters, which is then selected and deselected without the mouse moving. Today the over layer goes to 1 on the hover, is at 0 once selected, and remains at 0 after deselection. With the new lines `_pointerOver` is true from the hover onwards, so the deselect branch starts a fade to 1 over 0.1 seconds with `_easeIn`. A later mouse-out fades it to 0 as usual.

The second sequence is the opposite one: the mouse enters, the button is selected, the mouse leaves, and only then is the button deselected. Today the mouse-out is ignored and the layer ends at 0. Under the new lines the same mouse-out sets `_pointerOver` to false even though no fade runs, so the deselect branch does nothing to the over layer and it still ends at 0. If the mouse instead arrives during the selection, the flag becomes true and the highlight appears on deselection, where today it would not.

Three places now need the same choice between a tween and a direct assignment, so I move it into one private method, `FadeOverObject`, which takes the target alpha and the easing. It keeps the present rule: a transition time above zero goes through `ByteTween.Add`, and zero or less sets alpha at once. The handlers pass the same targets and easings they use now, 1 with `_easeIn` and 0 with `_easeOut`, so an ordinary hover does not change.

The deselect branch needs a guard of its own. Code that manages several buttons may well assign false to all of them, including ones that are not selected, and restarting a fade there would be a side effect nobody asked for. I therefore test `_selected` as well, which at that point in the setter still holds the previous value because the new one is stored last. I also check `_overObject` for null there, because the property that replaces it probably accepts null and deselecting should not begin to throw.

Disabling is the case where remembering the mouse could do harm. `enabled` maps onto `mouseEnabled`, and a button that stops taking mouse input probably never receives the mouse-out. A remembered true would then outlive the hover and light the button at a later deselection. So assigning false to `enabled` also clears `_pointerOver`; the worst outcome is today's behaviour until a fresh mouse over. `SelectCharacterGUI` assigns true to `enabled`, and that path only passes the value through. Whether hiding a window under the mouse sends a mouse-out still has to be checked in the GUI library.

A test should pin down the over layer's alpha after deselection with the transition time at 0, so that no tween timing is involved: 1 when the mouse stayed or arrived during the selection, 0 when it left during the selection, and 0 when the button was disabled in between. One more case should assign false to `selected` on an unselected, hovered button and confirm that no new fade starts. The class comment and the one on `enabled` also have to change, since both would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Builds a button from stacked layers. A normal layer sits under an over layer that fades in and
  * out on mouse over and out, and an optional active layer is shown while the button is selected. A
  * hit area receives the mouse events. Width and height setters copy the value to each non-null
- * layer. While selected, the hover handlers do nothing, and the normal and active layers swap
- * visibility.
+ * layer. While selected, the hover handlers only record whether the mouse is over the button, and
+ * the normal and active layers swap visibility. Deselecting fades the over layer back in when the
+ * mouse is still there.
  */
 using com.branevia;
 using com.branevia.gui;
@@ -20,6 +21,9 @@
 	private GUIInteractiveObject _hitCollider;
 	
 	private bool _selected;
+	// Follows the mouse even while the button is selected, so that deselecting can restore the
+	// hover look.
+	private bool _pointerOver;
 	
 	/// <summary>
 	/// Default fade length in seconds, copied into each button when it is constructed; changing it
@@ -76,17 +80,9 @@
 		_hitCollider.AddListener(GUIMouseEventType.MOUSE_OVER, 
 			delegate(GUIBaseEvent ev)
 			{
+				_pointerOver = true;
 				if (!_selected)
-				{
-					// Reads the transitionTime property, which returns the same field; a time of
-					// zero or less sets alpha directly instead of tweening.
-					if (transitionTime > 0f)
-					{
-						ByteTween.Add<float>( _overObject, "alpha", 1f, _transitionTime, 0f, _easeIn);
-					} else{
-						_overObject.alpha = 1f;
-					}
-				}
+					FadeOverObject(1f, _easeIn);
 			}
 			
 		);
@@ -94,15 +90,9 @@
 		_hitCollider.AddListener(GUIMouseEventType.MOUSE_OUT, 
 			delegate(GUIBaseEvent ev)
 			{
+				_pointerOver = false;
 				if (!_selected)
-				{
-					if (transitionTime > 0f)
-					{
-						ByteTween.Add<float>( _overObject, "alpha", 0f, _transitionTime, 0f, _easeOut);
-					} else{
-						_overObject.alpha = 0f;
-					}
-				}
+					FadeOverObject(0f, _easeOut);
 				
 			}
 		);
@@ -184,12 +174,32 @@
 	}
 	
 	/// <summary>
-	/// Maps straight to the container's mouseEnabled.
+	/// Maps to the container's mouseEnabled. Disabling also forgets a hover in progress, since the
+	/// mouse out that would end it may never arrive.
 	/// </summary>
 	public bool enabled
 	{
 		get	{ return mouseEnabled; }
-		set { mouseEnabled = value; }
+		set
+		{
+			mouseEnabled = value;
+			if (!value)
+				_pointerOver = false;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the over layer to the given alpha; a transition time of zero or less sets it directly
+	/// instead of tweening.
+	/// </summary>
+	private void FadeOverObject(float p_alpha, TransitionHandler p_ease)
+	{
+		if (_transitionTime > 0f)
+		{
+			ByteTween.Add<float>( _overObject, "alpha", p_alpha, _transitionTime, 0f, p_ease);
+		} else{
+			_overObject.alpha = p_alpha;
+		}
 	}
 	
 	public bool selected
@@ -216,8 +226,11 @@
 				
 			}else
 			{
-				// Deselecting brings back the normal layer, but the over layer stays at alpha 0
-				// until the next mouse over.
+				// _selected still holds the previous value here, so only a real deselection
+				// brings the over layer back, and only with the mouse still on the button.
+				if (_selected && _pointerOver && _overObject != null)
+					FadeOverObject(1f, _easeIn);
+				
 				if (_normalObject != null)
 					_normalObject.visible = true;
 
